Triggers nested inside another trigger in a trigger group are treated as if they stood alone. A nested trigger can win although the condition of the trigger around it is false. When that outer condition is true and the outer trigger has no result of its own, the nested triggers are never looked at and the group yields nothing.

A nested trigger should count only while every trigger around it holds, and an outer trigger without a result should let its nested triggers decide. Groups without nested triggers, and outer triggers with their own result, must behave as they do now.

GetTriggers collects candidates with Descendants("Trigger"), which returns every Trigger at any depth as one flat list in document order. ProcessTriggerGroup walks that list, takes the actions of the first trigger whose condition holds, and breaks. Nothing in this path remembers that one trigger was written inside another, so the enclosing condition has no say over what it encloses.

The effect is close to the reverse of what nesting suggests. In document order the outer trigger comes just before its nested ones. If the outer one holds, the break fires and the nested ones are never reached. If it fails, the loop moves on and tests them anyway. So a nested trigger can only ever be reached when the trigger around it has failed.

Take a group holding one outer trigger with condition A and no result, and inside it a trigger with condition B and the result "show". With A true and B true, the present code matches the outer trigger, adds nothing and breaks, giving an empty list. With A false and B true, it skips the outer trigger, matches the nested one and gives "show". After the change, the first case gives "show" and the second gives an empty list. With A true and B false both versions give an empty list.

The fix has two halves that need each other. GetTriggers has to stop at the outermost triggers, so that a failed trigger takes everything inside it out of play. On its own that would leave nested triggers unreachable, so ProcessTriggerGroup also has to go down into a trigger that holds. It already accepts any XElement and searches below it, so calling it again with the matching trigger gives the nested level the same first-match rule without a second routine.

I considered using Elements("Trigger") instead of Descendants, which is shorter. But that would lose triggers sitting under some other element within the group, and those are found today. So the new GetTriggers still searches through elements of any other name and stops only at a Trigger. It visits children in order, so a group whose triggers never contain one another gives the same list in the same order as before. A null group still gives an empty list.

What to do when an outer trigger holds and also has a result needs a decision. Today its own actions are used and nothing else, and I keep that: the nested level is consulted only if the trigger itself adds no actions. Merging both sets, or letting the nested ones override, would change results for configurations that work now, and nothing in this code asks for it. The break also stays, so an outer trigger that holds still ends the search at its level even if nothing inside it matches; later siblings are not tried, just as now.

There is one consequence for defaults. A trigger with no condition always matches, and a nested one could so far serve as a fallback for the whole group once the outer condition failed. Now it is a fallback only within the trigger that encloses it, so I adjust the comment in ProcessTrigger along with the summary at the top. TriggerGroupDataHandler calls ProcessTriggerGroup directly, so it picks up the corrected nesting too; its call still compiles, since the signature and the list type stay the same. Whether any existing configuration leans on the old fallthrough still has to be checked in the settings files.

Tests should pin down the two example cases above, plus an outer trigger that has its own result and a matching nested one, where only the outer result comes back. I would add a failed outer trigger followed by a matching sibling, two levels of nesting where the middle condition fails, a trigger under an element that is not a Trigger, and an outer match with no nested match followed by a sibling that would match, which must still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Decides which actions to apply to a UI item from its trigger groups. Groups are fetched by the
- * item's key. In each group the triggers are tested in document order, and the actions of the
- * first trigger whose condition holds go to Act.Process. Items implementing IEmptyAction then also
+ * item's key. In each group the outermost triggers are tested in document order, and the first one
+ * whose condition holds decides: its own actions go to Act.Process or, if it has none, those found
+ * in the same way among the triggers nested in it. Items implementing IEmptyAction then also
  * get to react. The return value reports whether any of these steps changed something.
  */
 using EvlaLinConfigurator.UiCore.ConfigMng;
@@ -50,13 +51,17 @@
         public static List<string> ProcessTriggerGroup(IFindControl host, XElement filteredGroup)
         {
             var returnVal = new List<string>();
-            // Descendants also finds Trigger elements nested below direct children; the break
-            // means each group contributes the actions of at most one trigger.
+            // Triggers nested in a trigger that does not hold are never tested; the break means
+            // each group contributes the actions of at most one trigger.
             foreach (var curTrigger in GetTriggers(filteredGroup))
             {
                 if (ProcessTrigger(host, curTrigger))
                 {
                     returnVal.AddRange(GetActions(curTrigger));
+                    // A trigger without actions of its own only guards the triggers nested in it,
+                    // so the choice is left to them.
+                    if (returnVal.Count == 0)
+                        returnVal.AddRange(ProcessTriggerGroup(host, curTrigger));
                     break;
                 }
             }
@@ -67,7 +72,8 @@
         {
             // A Condition attribute takes priority, and Condition child elements are read only
             // when it is absent, combined according to EvalType. A trigger with neither always
-            // matches, so when placed last it acts as a default.
+            // matches, so when placed last it acts as a default: for the group, or, if nested,
+            // for the trigger that encloses it.
             var conditionAttribute = trigger.GetAttribute("Condition");
             if (conditionAttribute != null)
                 return Eval.Attribute(host, conditionAttribute);
@@ -82,11 +88,22 @@
             return true; // trigger with no condition. Set action only.
         }
 
-        private static List<XElement> GetTriggers(XElement triggerGroup)
+        private static List<XElement> GetTriggers(XElement parent)
         {
-            return triggerGroup == null
-                ? new List<XElement>()
-                : new List<XElement>(triggerGroup.Descendants("Trigger"));
+            var triggers = new List<XElement>();
+            if (parent == null)
+                return triggers;
+
+            // Elements of any other name are searched through, but the search stops at a Trigger:
+            // whatever is nested in it depends on its condition.
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name == "Trigger")
+                    triggers.Add(child);
+                else
+                    triggers.AddRange(GetTriggers(child));
+            }
+            return triggers;
         }
 
         private static List<string> GetActions(XElement trigger)
